Voice chat in streaming mode starts playing another player's voice on the frame after the first packet arrives. With so little audio in hand, one slightly late packet empties it, playback stops and speech comes out in chopped pieces.

Playback should wait briefly at the start of each stretch of speech. The wait should get longer, up to a limit, for a speaker whose packets keep arriving late, and shorter again once they arrive steadily. Very short utterances must still be heard. Muting a player must cancel any playback that is waiting to start.

The trouble sits in the handshake between OnNewSample and Update. When a packet arrives and the source is not playing, OnNewSample sets shouldPlay, and Update calls Play on its next frame. The only cushion against an uneven network is therefore whatever that first packet held. The other half of Update stops playback as soon as played plus the source time reaches received, so the two rules together turn ordinary packet jitter into an audible stop and restart.

A concrete case helps. At the 11025 Hz of Frequency, a packet of 1000 samples lasts about 0.091 seconds. Suppose the first arrives at time 0 and the second at 0.12. Under the present lines playback starts within a frame and has consumed everything by roughly 0.09, so Update calls StopVoice and clears shouldPlay. The second packet then starts playback again at 0.12, leaving a hole of about 0.03 seconds in the middle of a word. If later packets are equally uneven, this keeps happening.

With a starting wait of 0.1 seconds the same input behaves differently. The first packet alone is 0.091 seconds, just short of the wait, so playback begins when 0.1 seconds have passed. The audio in hand would last until about 0.19, the second packet lands at 0.12, and the supply now reaches about 0.28. The late packet is absorbed, and the listener pays about a tenth of a second of extra delay for it.

The wait needs two ways to end. Waiting only for a given amount of audio would swallow a short "yes": a lone packet of 500 samples is about 0.045 seconds and would never reach 0.1. So the wait ends when either enough audio has been received or the same number of seconds has passed since the first packet. That lone packet is played after a tenth of a second instead of being lost, while a packet of 2560 samples, about 0.232 seconds, starts on the next frame as it does today.

A fixed wait is the simplest alternative, but I don't like either value it would force. A small one does nothing for a speaker on a poor connection, and a large one adds lag to every conversation, including the ones that work well. Since each player object has its own source and counters, the wait can belong to the player too, and one bad connection then costs nothing when listening to anybody else.

To adapt, the code has to tell a late packet from a new sentence, because at the moment playback runs dry both look the same. The difference only shows when the next packet comes. I record the time when Update runs out of audio, and when a new stretch begins I look at how long ago that was. Under half a second I take it as a late packet and lengthen the wait; otherwise it is a real pause and the wait shrinks.

In numbers: if a speaker's wait is 0.1 and playback runs dry at 10.0, a packet at 10.3 raises the wait to 0.2. A packet at 10.6 counts as a pause instead, and the wait stays at its floor of 0.1. Once it has grown to 0.2, the next real pause takes it to 0.15. Growing by 0.1 and shrinking by 0.05 reacts quickly to trouble and relaxes cautiously, which suits speech better than flipping between the extremes.

The guess is not perfect. Someone who pauses for less than half a second between words is treated as late, and their wait creeps upward. I accept that because the ceiling of 0.5 seconds bounds the cost and any longer pause brings it down again. The ceiling also has to stay well under the 2.5 seconds of backlog at which OnNewSample cuts playback, otherwise the deliberate wait would start to look like lag.

The starting point of the wait must be set once per stretch. Today shouldPlay is set on every packet that finds the source stopped, which is harmless when it is a plain flag. If each of those packets also restarted the clock, a run of small packets could keep postponing playback, and each would adjust the wait again. So the hold begins only when the source is stopped and shouldPlay is still false.

That condition also gives sensible behaviour after a backlog cut. Update does not clear shouldPlay when it calls Play, so the flag remains set while audio is playing. If the cut stops the source, the next packet does not begin a fresh hold, and Update starts again as soon as the old hold counts as over, which is normally at once. Adding another wait right after deliberately discarding late audio would be the wrong response.

Muting needs attention for the same reason. SetMute calls StopVoice when a player goes from unmuted to muted, but leaves shouldPlay alone. With the flag still set, Update would call Play on a source whose audio has been dropped, possibly sounding a moment of old buffer contents. A hold that lasts several frames makes this easier to hit, so muting now clears the flag as well. After unmuting, the next accepted packet begins a normal hold.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Packets arrive in real time whatever the game does with its time scale, and a hold that froze with the game would break the promise that short utterances are heard. The recorded dry time starts at -1000, so a player's very first packet never counts as late, and the first stretch uses the minimum wait.

Nothing changes for callers. MilkNetworkManager keeps handing received voice data to PlayVoice, and PlayerDetailsMenu keeps calling SetMute with a level. No message and no synced value is involved, because the whole decision is made on the listening side. One visible effect is that anything keyed to the remote source actually playing, probably the talking indicator, comes on together with the sound rather than with the first packet.

A test should pin the boundaries with a controlled clock: a lone short packet plays once the wait has passed, and a long packet plays on the next frame. Packets arriving during a hold must not move its start. The wait should go from 0.1 to 0.5 in four late arrivals and stop there, and real pauses should bring it back no lower than 0.1. Muting during a hold, with no further packets, must leave the source silent.

@@ -5,7 +5,8 @@
  * the server stores it in UniqueId, and OnSetUniqueId turns the string back into an IGamer where
  * it arrives. In streaming voice mode, PlayVoice decompresses packets into float samples,
  * OnNewSample writes them into a looping 10-second clip used as a ring buffer, and Update starts
- * and stops playback by comparing seconds played with seconds received. The server also measures
+ * playback after a short hold, which adapts to how late the speaker's packets are, and stops it
+ * once the seconds played reach the seconds received. The server also measures
  * each owner's round-trip time every 3.5 seconds and sends it to clients by RPC, and the second
  * part registers the command and RPC handlers under numeric ids and builds their messages.
  */
@@ -48,6 +49,24 @@
 	private const int Frequency = 11025;
 
 	/// <summary>
+	/// Limits, in seconds, of the hold before a stretch of speech starts playing. The maximum stays
+	/// well under the 2.5 seconds of backlog at which OnNewSample cuts playback.
+	/// </summary>
+	private const float MinVoiceDelay = 0.1f;
+	private const float MaxVoiceDelay = 0.5f;
+	/// <summary>
+	/// The hold grows by the first amount after a late packet and shrinks by the second after a
+	/// real pause, so it reacts quickly to trouble and relaxes slowly.
+	/// </summary>
+	private const float VoiceDelayGrowth = 0.1f;
+	private const float VoiceDelayDecay = 0.05f;
+	/// <summary>
+	/// A packet that arrives within this many seconds of playback running dry counts as late; after
+	/// that it counts as the start of new speech.
+	/// </summary>
+	private const float LateVoiceWindow = 0.5f;
+
+	/// <summary>
 	/// Holds the string from PlatformInterface.WriteGamer, which OnSetUniqueId turns back into an
 	/// IGamer with ReadGamer.
 	/// </summary>
@@ -96,10 +115,25 @@
 	private int voiceIndex;
 	private float[] voiceData;
 	/// <summary>
-	/// Set when a packet arrives while the source is stopped, so Update starts playback on its next
-	/// frame.
+	/// Set when a packet arrives while the source is stopped, so Update starts playback once the
+	/// hold is over; it stays set while playing and is cleared when the audio runs dry or the
+	/// player is muted.
 	/// </summary>
 	private bool shouldPlay;
+	/// <summary>
+	/// Current length of the hold for this speaker, in seconds, between MinVoiceDelay and
+	/// MaxVoiceDelay.
+	/// </summary>
+	private float voiceDelay = MinVoiceDelay;
+	/// <summary>
+	/// Real time at which the current hold began.
+	/// </summary>
+	private float voiceHoldStart;
+	/// <summary>
+	/// Real time at which playback last ran out of audio; starts far in the past so the first
+	/// packet never counts as late.
+	/// </summary>
+	private float voiceRanDryTime = -1000f;
 	private float lastPingCheck;
 
 	public byte slot { get { return m_Slot; } set { m_Slot = value; } }
@@ -331,6 +365,9 @@
 				if (newMute)
 				{
 					StopVoice();
+					// Also cancels a hold in progress, so Update does not start the source again
+					// with nothing new to play.
+					this.shouldPlay = false;
 				}
 			}
 		}
@@ -455,9 +492,11 @@
 				{
 					StopVoice();
 					this.shouldPlay = false;
+					// The next packet is compared with this time to tell a late one from a pause.
+					this.voiceRanDryTime = Time.realtimeSinceStartup;
 				}
 			}
-			else if (shouldPlay)
+			else if (shouldPlay && IsVoiceHoldOver())
 				this.voiceSource.Play();
 		}
 
@@ -531,6 +570,41 @@
 	}
 
 
+	/// <summary>
+	/// Begins the hold before a new stretch of speech and adjusts its length: longer when the last
+	/// stretch ran dry only a moment ago, shorter after a real pause.
+	/// </summary>
+	private void StartVoiceHold()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (now - this.voiceRanDryTime < LateVoiceWindow)
+		{
+			this.voiceDelay = Math.Min(this.voiceDelay + VoiceDelayGrowth, MaxVoiceDelay);
+		}
+		else
+		{
+			this.voiceDelay = Math.Max(this.voiceDelay - VoiceDelayDecay, MinVoiceDelay);
+		}
+
+		this.voiceHoldStart = now;
+		this.shouldPlay = true;
+	}
+
+	/// <summary>
+	/// True once enough audio is in hand, or once the hold has lasted its full length, so that an
+	/// utterance shorter than the hold is still played.
+	/// </summary>
+	private bool IsVoiceHoldOver()
+	{
+		if (this.received >= this.voiceDelay)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - this.voiceHoldStart >= this.voiceDelay;
+	}
+
 	public void OnNewSample(float[] newPacket, int length)
 	{
 		if (length == 0)
@@ -583,8 +657,10 @@
 		// length.
 		this.voiceClip.SetData(this.voiceData, 0);
 
-		if (!this.voiceSource.isPlaying)
-			this.shouldPlay = true;
+		// shouldPlay is already set during a hold and after a backlog cut, so neither case begins
+		// another hold.
+		if (!this.voiceSource.isPlaying && !this.shouldPlay)
+			StartVoiceHold();
 	}
 
 	private void OnSettingsChanged()
